The four bulk set operations (UnionWith, ExceptWith, IntersectWith, SymmetricExceptWith) change the in-memory set but never persist it. Items they bring in also never get the item-added hook that Add runs. A caller that merges or prunes a set in one call loses that change on the next load unless some later single Add or Remove happens to save. The "change, then hook, then save only if something changed" rule is also written out separately in Add and Remove. Every mutating operation should persist and run the hook the same way.

The class wraps a HashSet built with a caller-supplied comparer and promises persistence. Single-item operations keep that promise. Add calls memoryStore.Add, and when that returns true it calls HandleItemAdded and then Save. Remove calls Save only when memoryStore.Remove returns true. Clear always saves. The bulk operations from ISet<T> are different. ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith each forward to the matching HashSet method and stop there. They call neither Save nor HandleItemAdded.

That gap matters for how the program uses the class. The player session object keeps its progress in these sets: completed objectives, inventory, discovered pins, unlocked stories, active quests and others. A call like unlockedStories.UnionWith(newStories) updates memory and never writes it. The stored state then reflects only the last single-item Add or Remove. The cause is plain: the save decision lives inside Add and Remove, and the bulk methods were written as one-line delegations that never reach it.

Take a set built with the ignore-case string comparer, holding "a" and "b". Today UnionWith with "A" and "c" leaves memory holding "a", "b" and "c", calls HandleItemAdded for nothing and never saves. After the fix, "A" counts as a duplicate of "a" and is skipped. "c" goes in, HandleItemAdded("c") runs, and one Save follows. ExceptWith with "x" on the same two-item set removes nothing, so it must not save, and it won't.

Rather than copy the check-and-save block four more times, I pull the shared pieces out. AddToStore puts one item into memoryStore and runs HandleItemAdded only when the item was new, returning whether it was. It never saves, so a bulk operation can add many items and write once at the end. SaveIfChanged takes a bool and calls Save only when it is true. Add becomes AddToStore followed by SaveIfChanged. Remove becomes memoryStore.Remove followed by SaveIfChanged. Their return values and their choice of when to save stay the same. The explicit ICollection<T>.Add still goes through the public Add, so its comment stays true. Clear keeps saving unconditionally, as its comment says.

I considered making UnionWith simply call the public Add in a loop. That would save once per new item, which is wasteful for a large merge. It is also inconsistent with Clear, which writes once per call. Another option is to snapshot the set before each bulk call and diff it afterwards. That doubles memory for every call only to learn what the operation already knows. Splitting the "hook but don't save" step from the "save if anything changed" step keeps one write per call with no snapshot.

ExceptWith and IntersectWith can only remove items. For them, a change in Count means exactly that the contents changed, so I record Count, delegate to the HashSet method as today, and pass the inequality to SaveIfChanged. Delegating keeps HashSet's own behaviour and exceptions, including the ArgumentNullException for a null argument. These two never add anything, so HandleItemAdded is not involved.

UnionWith can no longer delegate, because HashSet.UnionWith does not report which items it added, and each new item needs the hook. It walks the argument, calls AddToStore per item, ORs the results, and saves once if any item was new. Hooks run in the order the sequence yields items, which matches calling Add repeatedly. A foreach over null would throw NullReferenceException, not the ArgumentNullException HashSet.UnionWith throws today. So I check for null up front and throw ArgumentNullException with nameof(other), which is the same parameter name HashSet uses. That needs a using for System.

SymmetricExceptWith both adds and removes, so Count says nothing: swapping one item for another leaves it unchanged. I first copy the argument into a temporary HashSet using memoryStore.Comparer. Each item then gets toggled once even if the sequence repeats it or differs only by case. The copy also makes it safe to pass this same set in, because the enumeration is finished before memoryStore changes. For each distinct item I try memoryStore.Remove, and if nothing was removed I call AddToStore, which runs the hook. Every distinct item causes exactly one removal or one addition, so the set changed exactly when the copy is non-empty, and that is what gets passed to SaveIfChanged. The same up-front null check keeps the argument exception matching HashSet's.

Here is a worked example. The set holds "a" and "b" with the ignore-case comparer, and SymmetricExceptWith is called with "B", "B" and "d". Today memory ends as "a" and "d" with no hook and no save. With the new lines, the copy holds "B" and "d". "B" removes "b", "d" is not present so AddToStore adds it and runs HandleItemAdded("d"), and one Save follows. Memory ends as "a" and "d", matching HashSet's own result. If called with the set itself, every item is removed, the set ends empty like HashSet's self-case, and it saves once.

Edge cases to keep in mind: an empty argument to UnionWith, ExceptWith or SymmetricExceptWith changes nothing and must not save. UnionWith with items that are all duplicates must neither hook nor save. IntersectWith with an empty sequence clears the set, so Count falls and it saves. This differs from Clear only in that Clear also saves when the set was already empty, and I leave that difference alone.

The header comment at the top currently says Save follows successful adds, removes and every Clear, and that only Add calls HandleItemAdded. Both statements become false, so I rewrite it to say that every operation which changes the contents saves, and every item entering through Add, UnionWith or SymmetricExceptWith gets the hook first. The comment in Add about duplicates still applies and I shorten it to fit the helper call.

Tests need a fake PersistedDao or a subclass that counts Save and HandleItemAdded calls. They should pin one save and one hook per new item for UnionWith, including case-insensitive duplicates that must not trigger a hook. They should pin no save for a no-op ExceptWith or IntersectWith and one save when either removes something. For SymmetricExceptWith they should check a same-count swap still saves, repeated items toggle only once, and passing the set to itself empties it with one save. They should also confirm that null arguments to all four still throw ArgumentNullException, and that Add and Remove keep their current return values and save counts.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of items in an in-memory HashSet whose uniqueness follows a caller-supplied equality
- * comparer, and calls the base class's Save after successful adds, successful removes and every
- * Clear. Add also calls HandleItemAdded before saving, but only for an item that was not already
- * present. Lookups, set comparisons and enumeration read the in-memory set directly.
+ * comparer, and calls the base class's Save once after any operation that changes the contents,
+ * including the bulk set operations, and after every Clear. Every item that enters the set, whether
+ * through Add, UnionWith or SymmetricExceptWith, goes through HandleItemAdded before saving.
+ * Lookups, set comparisons and enumeration read the in-memory set directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,25 +36,26 @@
 
         public bool Add(T item)
         {
-            // HashSet.Add returns false for an item the comparer already finds in the set, so a
-            // duplicate add triggers neither HandleItemAdded nor Save.
-            var itemAdded = memoryStore.Add(item);
-            if (itemAdded)
-            {
-                HandleItemAdded(item);
-                Save();
-            }
+            // A duplicate add, as the comparer sees it, triggers neither HandleItemAdded nor Save.
+            var itemAdded = AddToStore(item);
+            SaveIfChanged(itemAdded);
             return itemAdded;
         }
 
         public void ExceptWith(IEnumerable<T> other)
         {
-           memoryStore.ExceptWith(other);
+            // ExceptWith only removes, so a changed count means the contents changed.
+            var countBefore = memoryStore.Count;
+            memoryStore.ExceptWith(other);
+            SaveIfChanged(memoryStore.Count != countBefore);
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
+            // IntersectWith only removes, so a changed count means the contents changed.
+            var countBefore = memoryStore.Count;
             memoryStore.IntersectWith(other);
+            SaveIfChanged(memoryStore.Count != countBefore);
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
@@ -87,12 +90,37 @@
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            memoryStore.SymmetricExceptWith(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Copy first so items the comparer treats as equal are toggled only once, and so other
+            // may be this set itself. Every distinct item is either removed or added.
+            var distinctOther = new HashSet<T>(other, memoryStore.Comparer);
+            foreach (var item in distinctOther)
+            {
+                if (!memoryStore.Remove(item))
+                {
+                    AddToStore(item);
+                }
+            }
+            SaveIfChanged(distinctOther.Count > 0);
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
-            memoryStore.UnionWith(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var anyAdded = false;
+            foreach (var item in other)
+            {
+                anyAdded |= AddToStore(item);
+            }
+            SaveIfChanged(anyAdded);
         }
 
         void ICollection<T>.Add(T item)
@@ -118,12 +146,31 @@
         {
             // Removing an absent item returns false and skips Save.
             var itemRemoved = memoryStore.Remove(item);
-            if (itemRemoved)
+            SaveIfChanged(itemRemoved);
+            return itemRemoved;
+        }
+
+        /// <summary>
+        /// Adds the item to the in-memory set and runs HandleItemAdded only if it was not already
+        /// present. Does not save; callers decide when to save.
+        /// </summary>
+        private bool AddToStore(T item)
+        {
+            if (!memoryStore.Add(item))
+            {
+                return false;
+            }
+
+            HandleItemAdded(item);
+            return true;
+        }
+
+        private void SaveIfChanged(bool changed)
+        {
+            if (changed)
             {
                 Save();
             }
-
-            return itemRemoved;
         }
 
         public IEnumerator<T> GetEnumerator()
